When a project request fails, the exception says far too little. An error status yields only the platform's generic message, without the job code or the explanation the service sent back, and a truncated response does not say how much arrived. Failures should identify the request and its job code, include a bounded piece of any textual answer from the service, and give received and declared byte counts for truncation. Exception types, web status and attached response must stay as they are, with the original web exception kept as the inner one. Message texts may change, and an attached response's body may already have been read.

GetXML currently does one thing: it serializes the work order and hands the bytes to SendViaHttp. Whatever goes wrong in there travels up untouched. By the time the exception leaves GetProjectData, nothing in it says which job code was asked for, although that is the first thing anyone investigating a failed export wants to know.

The bigger loss is on the response side. GetResponse does not return an HttpWebResponse for a 4xx or 5xx status; it throws a WebException whose Message is the platform's own sentence about the status code. The service's answer is still reachable through the exception's Response property, but nobody on this path reads it. The comment above the call mentions only a wrong request type, which hides the far more common reason for that line to throw.

The truncated read has a milder form of the same problem. When Read returns 0 before the buffer is full, the code throws an EndOfStreamException with a fixed sentence. At that point offset and length are both in hand, and they separate a connection that died at once from one that died near the end, yet neither gets into the message.

Take job code P-100 and a service that answers 500 with a text/plain body reading "Unknown project code P-100". Today the message is the platform's, in English "The remote server returned an error: (500) Internal Server Error." With the new code it reads "GetData request for Project (ProjectCode=P-100) failed: The remote server returned an error: (500) Internal Server Error. Response: Unknown project code P-100". That tells the reader the cause is the job code and not the network.

For the second case, suppose the response declares 1000 bytes and the stream ends after 400. The present text is "Response ended before the declared content length." and nothing else. The new text keeps that wording but puts the same request description in front and adds "(400 of 1000 bytes received)" before the full stop. The type is still EndOfStreamException, so a handler that selects on it keeps working.

I want the WebException handling in GetXML rather than around GetResponse. GetXML has the work order, and a catch there covers both opening the request stream and waiting for the response, so a refused connection and an error status are described the same way. Catching inside SendViaHttp would need the same handler in two places. The description still has to be passed down as a string, because the truncated read is detected inside the loop and deserves the same prefix.

The obvious alternative is a dedicated exception type carrying the job code and the body as properties. I decide against it, because any handler that catches WebException today would stop matching. Building a new WebException with the same Status and the same Response, and the caught one as InnerException, gives a better message without asking anything of callers. DataAdapter passes the result of GetProjectData straight into PayloadUtility.GetZipData, so the successful path must keep returning the plain byte array, and it does.

Reading the error body must never replace the real failure with a second one. The stream can break off, or the response can refuse to hand over its stream, so ReadErrorText catches IOException and InvalidOperationException and returns an empty string. The second catch is broader than it looks: WebException, ObjectDisposedException and ProtocolViolationException all derive from InvalidOperationException. With an empty text the message simply ends after the status sentence, which is still better than today because the request is named.

The body also needs a limit. Error pages can be long HTML documents, and nobody wants a whole one in an exception message. I settle on 2048 characters and ask the reader for one more than that, so an exact fit can be told apart from an overflow: 2048 characters appear without a mark, while 2049 or more are cut at 2048 and followed by "...". ReadBlock suits this because it keeps reading until the buffer is full or the stream ends, where a plain Read could come back with only the first packet.

Not every body is worth quoting. I include it only when the content type starts with "text/" or contains "xml" or "json", ignoring case. An error that arrives as application/octet-stream, or with no content type at all, contributes no text, since raw bytes would make the message worse. For decoding I use UTF-8, and StreamReader still switches when it finds a byte order mark. A service that answers in a single-byte code page would show replacement characters for accented letters, but the ASCII part stays legible, and that is enough for a diagnostic text.

There is one side effect to be honest about. The Response on the new exception is the same object, but its stream has been read from. Where the stream can seek I put it back to the start, so a handler further up can still read it in full. Where it cannot, the part I consume is gone. For the same reason I leave the StreamReader undisposed, because disposing it would close the stream. It remains to be checked whether any handler higher up reads that body; it is probably rare.

Ownership of the error response does not change either. When GetResponse throws, the local response variable is never assigned, so the finally block has nothing to close, and that is already true now. I add a remark at that spot, because someone may otherwise take the open response for an oversight and close it, which would break the promise that Response is still usable. Failures without a response, such as a timeout or a refused connection, take the null branch and get only the request prefix.

The description itself comes from the work order and not from the job code alone. Joining every parameter as name and value means a later request for another entity is described correctly without touching the failure code. A null job code gives "ProjectCode=" with nothing after it, which is itself a useful hint. I leave the target address out, since it is fixed for the lifetime of the instance and comes from ConfigurationUtility, so repeating it adds length without adding information.

Tests should run against a small local listener. One answers 500 with a text body and checks that the message holds the job code and the body, that Status is ProtocolError, that Response is not null and that the inner exception is a WebException. Others should cover a body of exactly 2048 characters and one of 2049, a binary content type, and a closed port where no response exists. A truncated body needs a stubbed stream or some care, since the platform may raise its own error before Read ever returns 0. A plain successful reply should still come back byte for byte.

@@ -2,12 +2,14 @@
 using System.Net;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TalvoNix.LormeZa.Service
 {
     /// <summary>
     /// Posts a serialized work order to a single fixed URL and returns the raw response body. Each
-    /// call opens its own request, so one instance can be reused for many calls.
+    /// call opens its own request, so one instance can be reused for many calls. When a request
+    /// fails, the exception message names the work order and quotes the service's textual answer.
     /// </summary>
     internal class DataProvider
     {
@@ -17,6 +19,11 @@
         private const int HTTP_SEND_TIMEOUT = 10 * 60 * 1000;
 
         /// <summary>
+        /// Longest piece of an error response, in characters, that is quoted in an exception message
+        /// </summary>
+        private const int MAX_ERROR_TEXT_LENGTH = 2048;
+
+        /// <summary>
         /// The URL requests are posted to
         /// </summary>
         private readonly string mUrl;
@@ -42,6 +49,9 @@
         /// The job code is sent as the single "ProjectCode" parameter of a "GetData" request for
         /// the "Project" entity. The result is the response bytes, left unparsed.
         /// </summary>
+        /// <exception cref="System.Net.WebException">The request failed or the service answered with
+        /// an error status. Status and Response are those of the inner exception.</exception>
+        /// <exception cref="System.IO.EndOfStreamException">The response was cut short.</exception>
         internal byte[] GetProjectData(string jobCode)
         {
             IntegrationWorkOrder workOrder = new IntegrationWorkOrder
@@ -54,17 +64,32 @@
             return GetXML(workOrder);
         }
 
+        /// <summary>
+        /// Serializes and posts the work order. A WebException from sending or receiving is rethrown
+        /// with the work order and the service's answer in its message.
+        /// </summary>
         private byte[] GetXML(IntegrationWorkOrder workOrder)
         {
-            return SendViaHttp(workOrder.SerializeToByteArray());
+            string requestDescription = DescribeWorkOrder(workOrder);
+            byte[] xmlIn = workOrder.SerializeToByteArray();
+
+            try
+            {
+                return SendViaHttp(xmlIn, requestDescription);
+            }
+            catch (WebException ex)
+            {
+                throw CreateSendException(ex, requestDescription);
+            }
         }
 
         /// <summary>
         /// Sends the via HTTP.
         /// </summary>
         /// <param name="xmlIn">The XML in.</param>
+        /// <param name="requestDescription">Names the request in failure messages.</param>
         /// <returns>The response body.</returns>
-        private byte[] SendViaHttp(byte[] xmlIn)
+        private byte[] SendViaHttp(byte[] xmlIn, string requestDescription)
         {
             // Stays null when the response has no stream, so callers must handle a null result.
             byte[] result = null;
@@ -118,7 +143,8 @@
 
             try
             {
-                // Will throw exception if not HttpWebRequest
+                // Throws a WebException for an error status as well as for a timeout. GetXML adds
+                // the text of an error response to the message.
                 response = (HttpWebResponse)request.GetResponse();
 
                 // Get the HTTP response message stream
@@ -149,13 +175,15 @@
 
                             // Read may return fewer bytes than asked for, so the loop keeps going
                             // until the buffer is full. If the stream ends early, Read returns 0
-                            // and an exception is thrown.
+                            // and an exception with the request and both byte counts is thrown.
                             while (offset < length)
                             {
                                 int read = br.Read(result, offset, length - offset);
                                 if (read == 0)
                                 {
-                                    throw new EndOfStreamException("Response ended before the declared content length.");
+                                    throw new EndOfStreamException(string.Format(
+                                        "{0} failed: Response ended before the declared content length ({1} of {2} bytes received).",
+                                        requestDescription, offset, length));
                                 }
                                 offset += read;
                             }
@@ -167,7 +195,8 @@
             {
                 if (response != null)
                 {
-                    // Close the response object.
+                    // Close the response object. An error response never gets here: it belongs to
+                    // the WebException and stays open for whoever handles that.
                     response.Close();
                 }
 
@@ -180,5 +209,89 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Names the work order for failure messages by request type, entity and parameters.
+        /// </summary>
+        private static string DescribeWorkOrder(IntegrationWorkOrder workOrder)
+        {
+            var parameters = new List<string>();
+
+            foreach (EntityParameter parameter in workOrder.EntityParameters)
+            {
+                parameters.Add(string.Format("{0}={1}", parameter.Name, parameter.Value));
+            }
+
+            return string.Format("{0} request for {1} ({2})", workOrder.RequestType, workOrder.EntityName, string.Join(", ", parameters));
+        }
+
+        /// <summary>
+        /// Builds an exception with the same status and response as the failure, but with a message
+        /// that names the request and quotes the service's answer.
+        /// </summary>
+        private static WebException CreateSendException(WebException failure, string requestDescription)
+        {
+            string message = string.Format("{0} failed: {1}", requestDescription, failure.Message);
+
+            // Timeouts and connection failures carry no response, so there is nothing to quote.
+            if (failure.Response != null)
+            {
+                string errorText = ReadErrorText(failure.Response);
+
+                if (errorText.Length > 0)
+                {
+                    message = string.Format("{0} Response: {1}", message, errorText);
+                }
+            }
+
+            return new WebException(message, failure, failure.Status, failure.Response);
+        }
+
+        /// <summary>
+        /// Reads the start of a textual error response. The result is empty when the body is not
+        /// text or can not be read, so the original failure is never hidden by a second one.
+        /// </summary>
+        private static string ReadErrorText(WebResponse response)
+        {
+            try
+            {
+                string contentType = response.ContentType ?? string.Empty;
+
+                bool isText = contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                    || contentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0
+                    || contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0;
+
+                Stream errorStream = isText ? response.GetResponseStream() : null;
+
+                if (errorStream == null)
+                {
+                    return string.Empty;
+                }
+
+                // Not disposed, because that would close the stream of a response that is still
+                // handed on. One extra character shows whether the text had to be cut.
+                var reader = new StreamReader(errorStream, Encoding.UTF8);
+                var buffer = new char[MAX_ERROR_TEXT_LENGTH + 1];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+
+                if (errorStream.CanSeek)
+                {
+                    errorStream.Position = 0;
+                }
+
+                string text = new string(buffer, 0, Math.Min(count, MAX_ERROR_TEXT_LENGTH)).Trim();
+
+                return count > MAX_ERROR_TEXT_LENGTH ? text + "..." : text;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers WebException, ObjectDisposedException and ProtocolViolationException.
+                return string.Empty;
+            }
+        }
     }
 }
